The malformed-input test at the end of the list tests bundles six parsers and two inputs into one fact, with a loop on one shared instance. If any call throws or returns a wrong value, every check after it goes unrun. The null input can also hide the truncated one. Mount and path counts are read only once, after both inputs. I want each parser checked against null and truncated JSON as a separate case on a fresh instance, kept next to that parser's other tests. No existing check should be dropped.

The last fact in the class, JSONMethods_ReturnZeroForNullOrMalformedJSON, builds one SSLClass and loops over two inputs: null and the array cut off after a key, "[{\"name\":". For each input it asserts that DownloadsJSON, UploadsJSON, BookmarksJSON and vMeetingJSON return 0. It also calls MountsJSON and PathsJSON. Only after the loop does it assert that MountCount and PathCount are 0.

The loop is the weakness. xUnit stops a fact at the first failed assertion or exception. Take DownloadsJSON: if it throws on null today, the run reports one failure. That single failure hides UploadsJSON, BookmarksJSON and vMeetingJSON on null, all six parsers on the truncated input, and both count checks, so eleven of the twelve parser-input pairs go unchecked. A maintainer fixing a parse routine gets one failure at a time and has to rerun to learn about the next.

The shared instance also blurs what the count asserts mean. MountsJSON and PathsJSON run twice on the same object, and the counts are read only at the end. Suppose the null input left MountCount at some nonzero value and the truncated input then reset it. The fact would still pass, because 0 at the end cannot say which call produced it. The same goes for PathCount. Each input should be judged on an instance that has seen nothing else.

The file already has the shape I want. Every other list test builds its own SSLClass, calls one ...JSON method and reads that list's results, and each list has its own region. So I turn the malformed inputs into shared theory data and give each parser a small theory over it. Each theory goes in that parser's region: MountsJSON under Mounts, PathsJSON under Paths, DownloadsJSON and UploadsJSON under Downloads and uploads, BookmarksJSON under Bookmarks, and vMeetingJSON under vMeeting and time. The old fact goes away, and its region keeps only the data: a static TheoryData<string> holding null and the truncated array. It is read through MemberData, so the two inputs are written once and every theory agrees on them.

I considered two smaller options. One keeps a single theory with the six calls in its body and only turns the loop into two cases. That fixes input hiding, but one throwing parser still hides the parsers after it, which is half the problem. The other writes the two inputs as InlineData on each theory. That repeats the truncated string six times, and the escaping makes it easy to get wrong in one copy. Shared member data avoids both.

For the four parsers that return a count, each theory asserts Assert.Equal(0, ...) on the return value, exactly as the loop did. The expected value is an int literal and the returns are short or ushort, so T is inferred as int, which is how the existing lines already compile. For DownloadsJSON I also assert DownloadCount is 0. The DownloadsJSON test already shows DownloadCount tracking the return value, so this is a small sharpening and not a new claim. I add no count property for uploads, bookmarks or vMeeting, because these tests do not show such properties.

MountsJSON and PathsJSON return nothing the old fact checked, so their theories call the parser and then assert MountCount or PathCount is 0. This is the same check as before, now made once per input on a fresh object. The PathsJSON theory, like the old fact, attaches no CustomJSONPathParse handler. That keeps the failure path run under the same conditions, and I make no new claim about whether the event fires on bad input.

For example, take the truncated input "[{\"name\":". Today it reaches the loop's second pass only if all four return checks on null passed. The mount and path counts are then checked once, for both inputs together. With the theories it runs in six separate cases, such as MountsJSON_LeavesTheCountAtZeroForNullOrMalformedJSON, and each reports pass or fail on its own. For null, UploadsJSON returns 0 under both versions when the code is right. If UploadsJSON were broken and returned 1 on null, today's run shows one failure at that line and never calls BookmarksJSON or vMeetingJSON. Under the theories, the two UploadsJSON cases fail, or just the null one. The other ten cases still run and report.

Each theory builds its own SSLClass. Running UploadsJSON after DownloadsJSON on one object therefore no longer counts as part of the test, and that matches every other test in the class. The order among parsers used to be fixed by the loop body and no longer matters. No assertion in the loop depended on an earlier parser having run.

The file's opening comment says the last test passes null and truncated JSON to each of six parsers. That is no longer true, so I reword it. The new wording says each parser has a theory in its own region, fed from one shared data set. The comment in the old fact, which explained that MountsJSON and PathsJSON are judged only by counts, moves into their two theories where it still applies. The Error paths region name stays, since it now holds the data those theories share.

What the new cases pin down is the same contract as before, made sharper. On null and on truncated JSON, each of the six parsers either returns 0 or leaves its count at 0, independently and on a clean instance. DownloadsJSON also leaves DownloadCount at 0. No happy-path test changes. The valid JSON strings, the refresh indexes and the expected values in the existing facts stay as they are. The number of reported cases rises from one fact to twelve theory cases.

@@ -4,8 +4,8 @@
  * from the return value or a Count property, and calls a Refresh method with a one-based index,
  * which loads one entry into the flat properties. The path tests also count CustomJSONPathParse
  * events, and the bookmark test writes a changed list with WriteBookmarksJSONFile and reads it
- * back into a second instance. The last test passes null and truncated JSON to each of six
- * parsers.
+ * back into a second instance. Each of the six parsers also has a theory in its own region that
+ * passes it null and truncated JSON from one shared data set, one case per input.
  */
 using Xunit;
 
@@ -25,6 +25,17 @@
             // properties then hold FTP's name, id, type, status and perms in that order.
             ssl.MountRefresh(2);
             Assert.Equal(new[] { "FTP", "2", "ftp", "mounted", "ro" }, new[] { ssl.MountName, ssl.MountID, ssl.MountType, ssl.MountStatus, ssl.MountPermissions });
+        }
+
+        [Theory]
+        [MemberData(nameof(MalformedJSON))]
+        public void MountsJSON_LeavesTheCountAtZeroForNullOrMalformedJSON(string sJSON)
+        {
+            SSLClass ssl = new SSLClass();
+            // MountsJSON returns no checked value, so its failure shows up only as a count of 0.
+            ssl.MountsJSON(sJSON);
+
+            Assert.Equal(0, ssl.MountCount);
         }
         #endregion
 
@@ -70,6 +81,17 @@
             ssl.PathsJSON(sPaths.Replace("\"preload\":0", "\"preload\":1"));
             Assert.Equal(3, nFired);
         }
+
+        [Theory]
+        [MemberData(nameof(MalformedJSON))]
+        public void PathsJSON_LeavesTheCountAtZeroForNullOrMalformedJSON(string sJSON)
+        {
+            SSLClass ssl = new SSLClass();
+            // PathsJSON returns no checked value, so its failure shows up only as a count of 0.
+            ssl.PathsJSON(sJSON);
+
+            Assert.Equal(0, ssl.PathCount);
+        }
         #endregion
 
         #region Downloads and uploads
@@ -101,6 +123,25 @@
             ssl.UploadRefresh(1);
             Assert.Equal(new[] { "y.pdf", "uploading", "FTP", "u1", "copy" }, new[] { ssl.UploadName, ssl.UploadStatus, ssl.UploadTarget, ssl.UploadUID, ssl.UploadOption });
             Assert.Equal(new short[] { 40, 2, 7, 3 }, new[] { ssl.UploadProgress, ssl.UploadIndex, ssl.UploadSessionID, ssl.UploadPresentationID });
+        }
+
+        [Theory]
+        [MemberData(nameof(MalformedJSON))]
+        public void DownloadsJSON_ReturnsZeroForNullOrMalformedJSON(string sJSON)
+        {
+            SSLClass ssl = new SSLClass();
+
+            Assert.Equal(0, ssl.DownloadsJSON(sJSON));
+            Assert.Equal(0, ssl.DownloadCount);
+        }
+
+        [Theory]
+        [MemberData(nameof(MalformedJSON))]
+        public void UploadsJSON_ReturnsZeroForNullOrMalformedJSON(string sJSON)
+        {
+            SSLClass ssl = new SSLClass();
+
+            Assert.Equal(0, ssl.UploadsJSON(sJSON));
         }
         #endregion
 
@@ -126,6 +167,15 @@
             Assert.Equal(("B", "b.html"), (written.BookmarksName, written.BookmarksURL));
             written.BookmarksRefresh(2);
             Assert.Equal(("C", "c.html"), (written.BookmarksName, written.BookmarksURL));
+        }
+
+        [Theory]
+        [MemberData(nameof(MalformedJSON))]
+        public void BookmarksJSON_ReturnsZeroForNullOrMalformedJSON(string sJSON)
+        {
+            SSLClass ssl = new SSLClass();
+
+            Assert.Equal(0, ssl.BookmarksJSON(sJSON));
         }
         #endregion
 
@@ -152,6 +202,15 @@
             Assert.Equal(123456, ssl.vMeetingPIN);
         }
 
+        [Theory]
+        [MemberData(nameof(MalformedJSON))]
+        public void vMeetingJSON_ReturnsZeroForNullOrMalformedJSON(string sJSON)
+        {
+            SSLClass ssl = new SSLClass();
+
+            Assert.Equal(0, ssl.vMeetingJSON(sJSON));
+        }
+
         [Fact]
         public void ConvertTimeStamp_GivesTheUtcDate()
         {
@@ -165,26 +224,10 @@
         #endregion
 
         #region Error paths
-        [Fact]
-        public void JSONMethods_ReturnZeroForNullOrMalformedJSON()
-        {
-            SSLClass ssl = new SSLClass();
-            // Both null and an array cut off after a key count as failure, and the four parsers
-            // that return a value must give 0.
-            foreach (string sJSON in new[] { null, "[{\"name\":" })
-            {
-                Assert.Equal(0, ssl.DownloadsJSON(sJSON));
-                Assert.Equal(0, ssl.UploadsJSON(sJSON));
-                Assert.Equal(0, ssl.BookmarksJSON(sJSON));
-                Assert.Equal(0, ssl.vMeetingJSON(sJSON));
-                ssl.MountsJSON(sJSON);
-                ssl.PathsJSON(sJSON);
-            }
-            // MountsJSON and PathsJSON return no checked value here, so their failure shows up
-            // only as counts that are still 0 after both inputs.
-            Assert.Equal(0, ssl.MountCount);
-            Assert.Equal(0, ssl.PathCount);
-        }
+        // Both null and an array cut off after a key count as failure. Each parser's theory in
+        // its own region runs over these two inputs, one case per input on a fresh instance, so
+        // one failing parser or input no longer hides the checks on the others.
+        public static TheoryData<string> MalformedJSON => new TheoryData<string> { null, "[{\"name\":" };
         #endregion
     }
 }
